Several sound tests expect a sound to be silent, a source to be gone or a volume to have dropped, but never establish that there was anything to stop. If the sound had never started, if two loops of one name were really a single sound, or if a fade began at the wrong level or cut off early, these tests could still pass. Each of them should first prove the state it is about to end, and the fade should be followed closely enough to catch a sound that stops too soon. Every existing check must stay.

The common weakness is that the tests look at the end state only. IsSoundPlaying being false is the right answer after a stop, but it is just as false for a name that never sounded. A negative result means something only when the positive one has been seen first, and in the places I am touching that first half is missing.

The stop-by-name test is the clearest case. It starts "samolet" twice as a loop, stops the name, runs five seconds and asserts that the name is silent. Its title promises that every loop stops, yet nothing shows that two loops exist. If the second start handed back the first PlayingSound, a StopSound that ends only one sound would satisfy the check. I therefore keep both results, require them to be different objects, and expect three entries in Trace.Sounds(), counting the alarm. Both names must also be playing before the stop.

I ask for duplicates explicitly there with AllowDuplicate(true). Duplicates are probably allowed by default, but this test is about stopping, so it should state the arrangement it needs and not lean on a default. The alternative of checking only that "samolet" is playing before the stop would be shorter, but it gives true for one loop as well as for two, so it would leave the word "every" untested.

The one-shot test has the same gap with the AudioSource. It ends by asserting that the FX object carries none, and at 0.9 seconds it checks only the name. Were the THUNDER source to live on some other object, the final check would pass from the start. I look for the source on the FX object while the clip still plays, and then ask the same object again after the further 0.2 seconds, so presence and absence are read from one place. The music test needs a similar step: its comment says Menu_loop stops the earlier track but not the rain, so I confirm both are sounding before Menu_loop starts.

The fade test has two holes. It sets the volume to 0.8 and later compares the source with 0.4, but does not read the level before the fade. Suppose Volume were ignored and the source sat at 0.4 throughout: the 0.4 comparison passes today. With the new reading, one second of normal play must give 0.8 to one decimal place, and 0.4 fails. I let that second pass before reading so the check does not depend on whether the volume reaches the source at the start or on the next update.

The second hole lies between five seconds and the end. The present lines jump 5.1 seconds on from the halfway reading and then expect silence, so a sound cut off at six seconds looks the same as one that faded for the full ten. I split that jump into 2.5 and 2.6 seconds. At 7.5 seconds the rain must still be playing and its volume must be below the halfway value; the cut at six seconds then fails. The total is still 10.1 seconds, so the final check happens at the same point of the fade.

At 7.5 seconds I compare with the halfway reading and do not demand a figure. A straight line from 0.8 would give 0.2, but the promise worth pinning is that the volume goes on falling, and a fixed number would tie the test to the exact shape of the curve. The extra second of play beforehand does not disturb the timing, because the rain is looped and the fade is counted from the call to Stop.

All of this stays inside the existing tests and uses only calls they already make or plain xunit assertions. I prefer that to separate tests for starting sounds, since a separate test passing says nothing about the setup of the one that expects silence. What still has to be confirmed by running the suite is that the sound system meets the stricter checks; a failure there would point to behaviour the old assertions let through.

@@ -36,9 +36,16 @@
     [Fact]
     public void StoppingByNameStopsEveryLoopOfThatNameOnly()
     {
-        AudioController.Play("samolet").Loop().Start();
-        AudioController.Play("samolet").Loop().Start();
+        PlayingSound first = AudioController.Play("samolet").AllowDuplicate(true).Loop().Start();
+        PlayingSound second = AudioController.Play("samolet").AllowDuplicate(true).Loop().Start();
         AudioController.Play("alarm").Loop().Start();
+
+        // Two separate loops of the name must be sounding beside the alarm. With only one of them,
+        // a stop that ends just the first loop it finds would look the same as one that ends all.
+        Assert.NotSame(first, second);
+        Assert.Equal(3, Trace.Sounds().Count);
+        Assert.True(AudioControllerBase.IsSoundPlaying("samolet"));
+        Assert.True(AudioControllerBase.IsSoundPlaying("alarm"));
 
         AudioControllerBase.StopSound("samolet");
         Host.RunSeconds(5);
@@ -55,10 +62,13 @@
         // then removed.
         Host.RunSeconds(0.9f);
         Assert.True(AudioControllerBase.IsSoundPlaying("THUNDER"));
+        // The source has to be on the FX object now, or finding none there later proves nothing.
+        GameObject fx = GameObject.Find("AudioController/FX");
+        Assert.NotNull(fx.GetComponent<AudioSource>());
 
         Host.RunSeconds(0.2f);
         Assert.False(AudioControllerBase.IsSoundPlaying("THUNDER"));
-        Assert.Null(GameObject.Find("AudioController/FX").GetComponent<AudioSource>());
+        Assert.Null(fx.GetComponent<AudioSource>());
     }
 
     [Fact]
@@ -66,6 +76,10 @@
     {
         AudioController.Play("Loop 1 song").SetGroup(StreamGroup.MUSIC).Loop().Start();
         AudioController.Play("wt_rain_loop").Loop().Start();
+        // Both are heard together until the next music track starts.
+        Assert.True(AudioControllerBase.IsSoundPlaying("Loop 1 song"));
+        Assert.True(AudioControllerBase.IsSoundPlaying("wt_rain_loop"));
+
         AudioController.Play("Menu_loop").SetGroup(StreamGroup.MUSIC).SetLoop().Start();
 
         // Starting Menu_loop in the MUSIC group stops the earlier music track, but not the rain,
@@ -82,6 +96,10 @@
         PlayingSound rain = AudioController.Play("wt_rain_loop").Volume(0.8f).Loop().Start();
         AudioSource source = GameObject.Find("AudioController/FX").GetComponent<AudioSource>();
 
+        // Until the fade is asked for, the sound plays at the volume it was given.
+        Host.RunSeconds(1);
+        Assert.Equal(0.8f, source.volume, 1);
+
         rain.Stop(10);
         Host.RunSeconds(5);
         Assert.True(AudioControllerBase.IsSoundPlaying("wt_rain_loop"));
@@ -89,7 +107,14 @@
         // decimal place.
         Assert.Equal(0.4f, source.volume, 1);
 
-        Host.RunSeconds(5.1f);
+        // Three quarters of the way through, the sound is quieter still but has not been cut off.
+        float halfwayVolume = source.volume;
+        Host.RunSeconds(2.5f);
+        Assert.True(AudioControllerBase.IsSoundPlaying("wt_rain_loop"));
+        Assert.True(source.volume < halfwayVolume);
+
+        // 10.1 seconds after the call to Stop, the fade is over.
+        Host.RunSeconds(2.6f);
         Assert.False(AudioControllerBase.IsSoundPlaying("wt_rain_loop"));
         // Stopping the Empty sound with a fade must not throw.
         PlayingSound.Empty.Stop(10);
